A driver resync empties the document table before it has read the stored documents and tags. The engine therefore has no documents for the whole of the read, and is left with none if the read throws. When two stored documents share a full name, the one about to be replaced is still built and subscribed, and can take the status carried over for its channel.

A failed read should leave the running state as it was, and only documents that stay in the table should be prepared. Old-version warnings must remain, though they may come earlier.

The resync is a teardown followed by a rebuild, and the trouble lies in where the teardown falls. Once the filter check passes, InitializeCaches runs and documents.Clear() empties the table under its lock. Only after that lock is released does the method call LoadAllDocuments and the three retrieval calls on TagManager. Every read of the stored documents and tags happens when the old table is already gone.

That has two consequences. Anyone who takes the documents lock during the read finds an empty table, for as long as the read lasts. And if any of the four calls throws, the exception leaves the method with the table cleared and nothing to put back. The comment above the clear promises that readers never see a mix of old and new entries. That is true, but it says nothing about this long empty stretch.

The second weakness is in the rebuild loop. It walks allDriverDocuments directly, subscribes each document, and only then looks at documents.ContainsKey. When a later document has the same full name, the entry is removed and the later one takes its place. By then the earlier one has been through the work that the file's header describes: built, subscribed, registered and given a status.

The status makes this more than wasted effort. The comment in the loop states the rule: with an earlier document in state X on channel A, the first document gets X and the second gets an empty string. Nothing in that rule asks whether the first document is still going to be in the table a moment later. A document on its way out can use up the one status its channel has to give.

Take two stored documents, P1 then P2, both with the full name Line/Mixer and both on channel A, where the earlier document has the status Open. At present P1 is subscribed and registered and receives Open. P2 then removes P1 from the table, finds channel A already recorded, and gets an empty string. The table ends with P2 and no carried status, while P1's subscription has already been made. With the selection done first, P2 is the only one of the pair to enter the loop, so it is the first on channel A and receives Open.

For the failing read, suppose the table holds three documents and LoadAllDocuments throws. Today the table is empty when the exception leaves the method. With the reads placed directly after the filter check, the exception leaves before setTagsOnReadAsync, InitializeCaches or the clear are reached, so the three documents are still there and the caches are as they were. The exception itself still goes to the caller, because hiding it is not part of this work.

Both problems have the same answer: decide what the new table will hold before touching the current one. So I put the four reads at the top, followed by a step that turns the stored list into the list of documents to build, and leave the teardown in its present order after that. InitializeCaches still comes before the clear. I keep that order on purpose, because the search for an earlier document on a channel probably relies on something prepared there.

I consider building a complete second table and swapping it in, which would remove the empty stretch altogether. I don't choose it. The refresh and subscription work done per document probably looks at the live table, and running it against a table not yet in place could change its results. I also decide against holding the documents lock from the clear to the end of the refill, since pendingTags would then be locked inside it, and I would have to check every other place that takes both locks. A short empty stretch remains while the tags are queued, and the new comment says so.

The selection step, SelectDocumentsToBuild, takes over the test for the old document types. The order of its two rules matters. An old-version document is skipped today before it can reach documents, so it never displaces a usable one of the same name. If I picked the last document per name first and dropped old types afterwards, a stale Client document stored last would knock out a good one. So the type test comes first, and only documents that pass it compete for a name.

The last document must win, as it does now, and the survivors must keep their stored order, because the status rule depends on who comes first on a channel. I collect the accepted documents in a list, note the latest one for each full name in a dictionary, and return those list members that are the noted one. Comparing by reference avoids any question of how DriverDocument defines equality. With P1, Q, P2, where P1 and P2 share a name, the result is Q, P2.

The warning for old versions keeps its text, severity and source. Its timing does change: all such warnings are now written before any document is built, where today they fall between builds. They still do not appear when a tag read fails, which seems right to me, since no document is selected or built in that case. I make the new method an ordinary private instance method, so that it calls the logger from the same kind of context as before.

The ContainsKey check stays, although the selected documents can no longer collide with each other. The lock is released between the clear and the refill, so another thread could register a document in that gap, and Add would then throw. The old comment explains the check by two documents sharing a name, which stops being the reason, so it needs new wording. The header and the comment above the clear need the same care.

One race is worth checking. A brand-new document registered by other code while the read is running survives today if it is missing from the stored list, because the clear has already happened. Afterwards the clear would remove it. Whether anything registers documents during a resync has to be confirmed; a same-named one is replaced by the stored copy in either case. I also assume that reading documents and tags doesn't depend on the engine's caches having been reset, which is probably so, since those calls take nothing from the engine. For the rest of the program little is at stake: the application tests whether an engine is a DriverEngine and other code creates its AutoReadUpdater, and neither depends on this order.

Tests should pin down four things. A read that throws leaves the previous documents in place. Two documents with one full name lead to a single subscription, for the later one, which also gets the channel's earlier status. An old-version document stored after a usable one of the same name is warned about and does not displace it. And two documents with different names on one channel still get X and an empty string, in stored order, so that the rule for shared channels is shown to be intact.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the engine's document table and queue of pending tags from the stored driver documents
- * and the tag manager's tags. Nothing happens while a filter is active. Otherwise the document
- * table is emptied, every tag served by the driver server is queued, and each loaded document is
- * built, subscribed, registered and given a status carried over from an earlier document on the
+ * and the tag manager's tags. Nothing happens while a filter is active. Otherwise the documents
+ * and tags are read first, and the documents that belong in the table are selected. Only then is
+ * the document table emptied, every tag served by the driver server queued, and each selected
+ * document built, subscribed, registered and given a status carried over from an earlier one on the
  * same channel. Documents whose tags changed then have their command tags subscribed, and
  * isClosing is set once the loop is done.
  */
@@ -28,6 +29,19 @@
             if (isFilterActive)
                 return;
 
+            // Everything is read before the running state is touched, so an exception in any of
+            // these calls leaves the caches, documents and pending tags exactly as they were.
+            IList<IDocument> allDriverDocuments = new DriverEditor.DriverEditor().LoadAllDocuments();
+
+            IList<ITag> tags = TagManager.RetrieveAllTags(true);
+            IList<DynamicVector> dynamicTags = TagManager.RetrieveAllDynamicsTags();
+
+            //Retrieve tagmanagers
+            IList<TagManager> listTagManupulatorToRead = TagManager.RetrieveAllTagManagersBeforeSerializing();
+
+            // The content of the new table is settled here, before any document is built.
+            List<DriverDocument> documentsToBuild = SelectDocumentsToBuild(allDriverDocuments);
+
             setTagsOnReadAsync = ProjectSettingsHandler.SetTagsOnReadAsync;
 
             InitializeCaches();
@@ -39,21 +53,14 @@
                 subscriptionEvents = new Dictionary<string, Dictionary<string, ITagEvent>>();
             }
 
-            // The documents are cleared under their own lock before reloading, so readers never
-            // see a mix of old and new entries.
+            // The documents are cleared under their own lock, and only now that their replacements
+            // have been read. Until the refill below takes the lock again readers find the table
+            // empty, but they never see a mix of old and new entries.
             lock (documents)
             {
                 //Remove all the existing documents
                 documents.Clear();
             }
-
-            IList<IDocument> allDriverDocuments = new DriverEditor.DriverEditor().LoadAllDocuments();
-
-            IList<ITag> tags = TagManager.RetrieveAllTags(true);
-            IList<DynamicVector> dynamicTags = TagManager.RetrieveAllDynamicsTags();
-
-            //Retrieve tagmanagers
-            IList<TagManager> listTagManupulatorToRead = TagManager.RetrieveAllTagManagersBeforeSerializing();
 
             // Only tags served by the driver server are queued as pending; plain, dynamic and
             // tag-manager tags are filtered the same way.
@@ -90,23 +97,8 @@
             {
                 Dictionary<string, DriverDocument> sharedOpenDocumentsInUse = new Dictionary<string, DriverDocument>();
 
-                foreach (DriverDocument driverDocument in allDriverDocuments)
-                {
-                    // These document types are only logged as old versions and skipped; they are
-                    // never built, subscribed or added to documents.
-                    if (driverDocument.Type == DriverTypes.PublisherSubscriber
-                        || driverDocument.Type == DriverTypes.Client
-                        || driverDocument.Type == DriverTypes.Manipulator
-                        || driverDocument.Type == DriverTypes.ClientAndPublisherSubscriber)
-                    {
-                        string oldVersionMessage = string.Format(StringTable.Driver_OldVersion,
-                            driverDocument.FullNameDocument);
-
-                        RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.DriverEngine, oldVersionMessage);
-
-                        continue;
-                    }
-
+                foreach (DriverDocument driverDocument in documentsToBuild)
+                {
                     string shortFileName = Paths.GetParcialPath(driverDocument.FullName);
 
                     if (!string.IsNullOrEmpty(shortFileName))
@@ -121,8 +113,9 @@
 
                     driverDocument.Subscribe(this, true, subscriptionEvents);
 
-                    // Removing an existing key first keeps Add from throwing when two documents
-                    // share a full name; the later document replaces the earlier one.
+                    // No two selected documents share a full name, so an existing key can only have
+                    // been registered elsewhere since the table was emptied. Removing it first
+                    // keeps Add from throwing, and the document built here takes its place.
                     if (documents.ContainsKey(driverDocument.FullName))
                     {
                         documents.Remove(driverDocument.FullName);
@@ -139,7 +132,8 @@
                     // with an earlier document in state X, the first gets X and the second gets an
                     // empty string. If no earlier document is found, the status stays null and the
                     // channel is not recorded, so the next document on that channel searches
-                    // again.
+                    // again. A document that a later one of the same full name replaces is not
+                    // selected at all, so it cannot take X from the document that stays.
                     if (sharedOpenDocumentsInUse.TryGetValue(channelName, out DriverDocument previousDriverDocument))
                     {
                         sharedStatus = "";
@@ -189,5 +183,42 @@
             // This flag is set after the loop finishes, whatever any single document did.
             isClosing = true;
         }
+
+        // Picks the stored documents that belong in the document table and returns them in stored
+        // order. Nothing is built or subscribed here.
+        private List<DriverDocument> SelectDocumentsToBuild(IList<IDocument> storedDocuments)
+        {
+            List<DriverDocument> currentDocuments = new List<DriverDocument>();
+            Dictionary<string, DriverDocument> lastByFullName = new Dictionary<string, DriverDocument>();
+
+            foreach (DriverDocument driverDocument in storedDocuments)
+            {
+                // These document types are only logged as old versions and skipped. They are left
+                // out before names are compared, so they never displace a usable document.
+                if (driverDocument.Type == DriverTypes.PublisherSubscriber
+                    || driverDocument.Type == DriverTypes.Client
+                    || driverDocument.Type == DriverTypes.Manipulator
+                    || driverDocument.Type == DriverTypes.ClientAndPublisherSubscriber)
+                {
+                    string oldVersionMessage = string.Format(StringTable.Driver_OldVersion,
+                        driverDocument.FullNameDocument);
+
+                    RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.DriverEngine, oldVersionMessage);
+
+                    continue;
+                }
+
+                currentDocuments.Add(driverDocument);
+
+                // A later document with the same full name overwrites the earlier one.
+                lastByFullName[driverDocument.FullName] = driverDocument;
+            }
+
+            // Filtering the list, rather than returning the dictionary's values, keeps the stored
+            // order, which decides who is first on a shared channel.
+            return currentDocuments
+                .Where(document => ReferenceEquals(lastByFullName[document.FullName], document))
+                .ToList();
+        }
     }
 }
